A boot into DFU mode over a WebLink sends the boot event only once. If that send fails for a passing reason, the failure is swallowed, the device never restarts, and the caller just gets a timeout after the full disconnect wait. A failed DFU send should get one more chance while that side is still connected. Giving up may take slightly longer. App boot should stay single-shot.

SendDisconnectCommand catches every exception from the GATT send, writes a trace line and returns nothing. The DFU path therefore cannot tell a delivered boot event from one that never left. It goes on to wait for a disconnect that, after a lost event, nothing will trigger, and it fails on timeout. One short hiccup on the link costs the whole wait and the boot, even though the device may be perfectly reachable a moment later.

The swallowing itself has a good reason, so I don't want to turn a send failure into an immediate error. A device that accepts the boot event can drop the connection before its response gets back, and then the send throws although the boot worked. For the same reason I don't want to repeat the event straight away. Instead SendDisconnectCommand returns whether the send completed. After a failure the DFU path waits one second on the same disconnect event, and it sends again only if no disconnect has arrived and GetConnectedNode still returns a node for that side. One repeat is enough for a passing fault; a loop would need its own limit and would blur how long a boot can take.

Take a left-side DFU boot where the first send throws and the node stays connected. Today there is one send, then the 10 second default wait, then the timeout. With the change there is a one second pause, a second send, and if that one gets through, the disconnect ends the wait normally. Now take a first send that throws because the device is already restarting, with the disconnect reported 300 ms later. Today the wait ends on that disconnect. With the change the pause ends on it, nothing is sent again, and the normal wait that follows should return at once. That relies on the event staying signalled after the first wait, which is probably so but worth confirming where it is created.

The cost falls on the failing case. If both sends fail, or the side has no connected node, the timeout arrives about a second later than before, plus whatever the second send takes. I keep the normal wait at full length, because a repeated event deserves the same time to take effect as the first. A send that succeeds skips the pause and the node lookup entirely. App boot sends without a response and can ignore the returned value, so it remains a single attempt. The summary at the top of the file says a failed DFU send shows up only as a timeout, and that has to be reworded.

Tests should pin down four cases: a successful first send is never repeated; a failed send with the node still connected leads to exactly one more; a disconnect during the pause suppresses the repeat; and a missing node after the pause also suppresses it. A fifth check should confirm that two failed sends still end in the timeout and not in the send's own exception.

@@ -2,8 +2,9 @@
  * Boots Coyote4 ARM, Coyote5 and Coyote6 devices reached through a WebLink by sending the boot
  * event to one side. A DFU boot sends the event with a response and then blocks until the link
  * reports that this side's node disconnected, failing on timeout. An app boot just sends the event
- * without a response. Send failures are logged and swallowed in both paths, so a failed DFU send
- * shows up only as a timeout. Mode detection recognises only the app and Mpapp node modes.
+ * without a response. Send failures are logged and swallowed in both paths. A failed DFU send is
+ * repeated once if the node is still connected after a short pause; if that does not help, the
+ * failure shows up only as a timeout. Mode detection recognises only the app and Mpapp node modes.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,17 @@
                 // Subscribing before sending means a disconnect that arrives while the send is
                 // still running is caught.
                 _webLink.OnConnectionLost += disconnectDelegate;
-                SendDisconnectCommand(side, true);
+                if (!SendDisconnectCommand(side, true))
+                {
+                    // The device may have taken the event and dropped the link before its response
+                    // got back, so give the disconnect a moment to arrive before sending again.
+                    var resendPause = TimeSpan.FromSeconds(1);
+                    if (!disconnectWaitEvent.SafeWaitOne(resendPause) && _webLink.GetConnectedNode(side) != null)
+                    {
+                        Logger.Trace($"I WebLinkBootStrategy: Side {side} still connected after failed send, repeating {BootEventName}");
+                        SendDisconnectCommand(side, true);
+                    }
+                }
 
                 // Boot passes the configured wait as timeOut, so both values are equal; with the
                 // default, the wait is 10 seconds.
@@ -135,7 +146,11 @@
             }
         }
 
-        private void SendDisconnectCommand(Side side, bool withResponse)
+        /// <summary>
+        /// Sends the boot event once. Returns false if the send threw; the device may still have
+        /// received the event in that case.
+        /// </summary>
+        private bool SendDisconnectCommand(Side side, bool withResponse)
         {
             // linkid does not support general call on monaural version of boot event
             // so pass to left or right side respictively!
@@ -149,10 +164,13 @@
                 {
                     _webLink.MonauralGattSendWithoutResponse(side, BootEventName, BootCommand);
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Trace("I Ignore any exception from Boot Commans in Live Assistance session: " + ex.Message);
+                return false;
             }
         }
     }
